The authentication type, header and subject fields in the webhook editor always sit side by side in three equal columns, however little room there is. In a narrow window each field shrinks to a sliver, and header names or subjects can't be read while typing. Keep the single row while every field gets at least 180 pixels. With less room, give the type its own line above the header and subject, and when even two don't fit, put each field on its own line. Resizing must not lose typed text, focus or tab order.

The auth fields live in a grid that gets three default column definitions once, when the panel is built. A default column is a star column, so the three always share the available width equally. The header box is pinned to column 1, the subject box to column 2, and the type combo stays in column 0 by default. Nothing in that block looks at the width the grid actually receives, and the grid is a local variable, so no other code has a convenient handle on it either.

The consequence is easy to work out. At 720 pixels each column is 240 wide, which is comfortable. At 480 each is 160, and at 300 each is 100, which is too little for a typical header name once the text box takes its own padding. The key boxes below don't suffer, because they are added directly to the vertical panel instead of sharing a row.

I want three arrangements. The first is today's row. The second gives the type the full width and lets the header and subject share the line below. The third puts one field on each line. The middle step matters because a jump straight from three columns to one would make the form much taller at widths where two fields still fit well.

The split follows what the fields are. The type is chosen first, while the header and subject are both free text and read naturally as a pair. Putting the type alone on top also keeps the reading order the same in every arrangement: type, then header, then subject.

For the switching points I use one number, a minimum column width of 180, and derive both limits from it. Three columns need 540 and two need 360, and both comparisons are inclusive. At exactly 540 the fields stay in a row; at 539 they split; at 360 they are still split; at 359 they stack. One constant is easier to tune than two independent breakpoints that could drift apart.

With those limits, 720 pixels gives the same three columns of 240 as before. At 480 the type gets all 480 and the header and subject get 240 each, instead of 160. At 300 every field gets the full 300, instead of 100. These figures ignore whatever margins the shared styles carry, which apply in both cases.

The obvious alternative is a minimum width on the column definitions. That stops the squeezing but makes the grid wider than its container, so the subject gets clipped or needs horizontal scrolling. Visual states with adaptive triggers are another option, but they react to the window and not to the space this panel gets, and they fit markup better than a panel assembled in code. Listening to the grid's own size change measures exactly the width that matters.

Rearranging should touch only the grid definitions and the attached row, column and column span values. Taking the controls out and adding them again would risk dropping focus in the middle of typing. As the same three children stay in the same order, text and selection remain in place and the default tab order stays type, header, subject. The boxes' text doesn't change, so the text handlers have no reason to run because of a resize.

The column span has to be set on every placement, not only where it is 2. Otherwise the type combo would keep its span of 2 after going from the split arrangement back to the row, and it would lie over the header box. A small placement helper that always writes all three values makes that mistake impossible, and it takes over from the two column calls made where the boxes are created.

The size event also fires when only the height changes, and changing the arrangement changes the height. I therefore remember the current arrangement and do nothing when the new width asks for the same one. One rearrangement can cause one more event, which then finds nothing to do. This relies on the grid's width coming from its container and not from its content. A vertical panel stretches its children, so that should hold, but the surrounding column widths are worth checking in the running editor.

I don't think any hysteresis is needed around the limits. If the taller form brings up a scroll bar that takes some width, the grid only gets narrower, which keeps it in the taller arrangement. In the other direction the shorter form can only gain width. Neither case swings back and forth.

Building the panel again replaces the controls held in the instance fields, so the remembered arrangement must not survive from the previous grid. The builder always arranges the new grid as a row, whatever was remembered, and the first real size then corrects it if necessary. A late size event from a replaced grid could still arrive, so the handler ignores any sender other than the current grid. Starting with the row also means a wide editor never has to move anything.

The rows become automatic in height. Inside the vertical panel that gives the single row the same height as the undefined row it has now, namely that of its tallest field. I add no row spacing, because neither the existing grid nor the panel sets any; the gaps probably come from the field styles. If the stacked fields look cramped, those styles are the first thing to look at. A field that gets hidden takes up no height in an automatic row, though its half of the line stays empty in the split arrangement.

The editor is still constructed without arguments, and none of the named controls change type or meaning, so its host needs no change. A test should pin the choice at 540, 539, 360 and 359, and then check the row, column and span of each field after going from wide to narrow and back, above all that the type's span returns to 1. It is also worth typing in the header box while resizing across both limits, to confirm that focus and text stay, and rebuilding the panel while it is narrow. The comments that speak of a fixed row need to change with the behaviour.

@@ -3,8 +3,10 @@
  * defines the small bindable types its lists use. BuildLayoutRoot creates the root grid, then
  * calls BuildAuthPanel, which creates the auth controls and wires their change events to the
  * editor's handlers. Both methods store what they create in the control's instance fields, so a
- * later call replaces the earlier parts. WebhookProviderRow holds one provider's key and JSON
- * configuration, while the two option classes are immutable pairs for pickers.
+ * later call replaces the earlier parts. The auth type, header and subject fields share one grid,
+ * which is rearranged from one row to two or three as its width shrinks. WebhookProviderRow holds
+ * one provider's key and JSON configuration, while the two option classes are immutable pairs for
+ * pickers.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,29 @@
     // The named parts (LayoutRoot, DetailBorder, DetailPanel, AuthPanel, AuthTypeCombo...) are declared with the
     // rest in WebhookIntakeCapabilityEditor.View.cs.
 
+    /// <summary>
+    /// How the auth type, header and subject fields are spread over their grid.
+    /// </summary>
+    private enum AuthFieldsLayout
+    {
+        // All three fields side by side in equal columns.
+        Row,
+
+        // The type across the full width, with the header and the subject sharing the row below.
+        Split,
+
+        // One field per row, each across the full width.
+        Stacked,
+    }
+
+    // The narrowest column, in effective pixels, that an auth field may get beside another one.
+    private const double AuthFieldMinWidth = 180;
+
+    // The grid is arranged only by the code below, so it is declared here and not with the named
+    // parts. The layout is the one last applied to that grid.
+    private Grid _authFieldsGrid;
+    private AuthFieldsLayout _authFieldsLayout;
+
     private static Style GetStyle(string key) => (Style)Application.Current.Resources[key];
 
     /// <summary>
@@ -73,7 +98,6 @@
             Header = CreateFieldLabel(),
             Style = GetStyle("GaltaroFieldTextBoxStyle"),
         };
-        Grid.SetColumn(AuthHeaderBox, 1);
         AuthHeaderBox.TextChanged += Auth_TextChanged;
 
         AuthSubjectBox = new TextBox
@@ -81,18 +105,18 @@
             Header = CreateFieldLabel(),
             Style = GetStyle("GaltaroFieldTextBoxStyle"),
         };
-        Grid.SetColumn(AuthSubjectBox, 2);
         AuthSubjectBox.TextChanged += Auth_TextChanged;
 
-        var authGrid = new Grid();
-        // The three equal star columns hold, from left to right, the type combo in the default
-        // column 0, the header box in column 1 and the subject box in column 2.
-        authGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        authGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        authGrid.ColumnDefinitions.Add(new ColumnDefinition());
-        authGrid.Children.Add(AuthTypeCombo);
-        authGrid.Children.Add(AuthHeaderBox);
-        authGrid.Children.Add(AuthSubjectBox);
+        // The children are added once, in tab order. Later layouts only move them between cells.
+        _authFieldsGrid = new Grid();
+        _authFieldsGrid.Children.Add(AuthTypeCombo);
+        _authFieldsGrid.Children.Add(AuthHeaderBox);
+        _authFieldsGrid.Children.Add(AuthSubjectBox);
+
+        // A new grid always starts as a single row, whatever layout an earlier grid had. Its first
+        // SizeChanged picks another layout if the row does not fit.
+        ArrangeAuthFields(AuthFieldsLayout.Row);
+        _authFieldsGrid.SizeChanged += AuthFieldsGrid_SizeChanged;
 
         ActiveKeyBox = new PasswordBox
         {
@@ -113,10 +137,10 @@
         ShowKeysBox = new CheckBox();
         ShowKeysBox.Click += ShowKeys_Click;
 
-        // The order of the Add calls sets the vertical order: the type/header/subject row, the
+        // The order of the Add calls sets the vertical order: the type/header/subject grid, the
         // active key, the future key, the show-keys check box, then the caption.
         AuthPanel = new StackPanel();
-        AuthPanel.Children.Add(authGrid);
+        AuthPanel.Children.Add(_authFieldsGrid);
         AuthPanel.Children.Add(ActiveKeyBox);
         AuthPanel.Children.Add(FutureKeyBox);
         AuthPanel.Children.Add(ShowKeysBox);
@@ -124,6 +148,88 @@
 
         return AuthPanel;
     }
+
+    private void AuthFieldsGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // A grid that a later BuildAuthPanel call replaced must not arrange the current fields.
+        if (!ReferenceEquals(sender, _authFieldsGrid))
+        {
+            return;
+        }
+
+        // The event also fires for height changes, including those a new layout causes itself.
+        var layout = ChooseAuthFieldsLayout(e.NewSize.Width);
+        if (layout != _authFieldsLayout)
+        {
+            ArrangeAuthFields(layout);
+        }
+    }
+
+    /// <summary>
+    /// Picks the layout with the most columns that still gives each one AuthFieldMinWidth.
+    /// </summary>
+    private static AuthFieldsLayout ChooseAuthFieldsLayout(double width)
+    {
+        if (width >= 3 * AuthFieldMinWidth)
+        {
+            return AuthFieldsLayout.Row;
+        }
+
+        return width >= 2 * AuthFieldMinWidth ? AuthFieldsLayout.Split : AuthFieldsLayout.Stacked;
+    }
+
+    private void ArrangeAuthFields(AuthFieldsLayout layout)
+    {
+        _authFieldsLayout = layout;
+
+        switch (layout)
+        {
+            case AuthFieldsLayout.Row:
+                DefineAuthFieldsGrid(columns: 3, rows: 1);
+                PlaceAuthField(AuthTypeCombo, row: 0, column: 0);
+                PlaceAuthField(AuthHeaderBox, row: 0, column: 1);
+                PlaceAuthField(AuthSubjectBox, row: 0, column: 2);
+                break;
+            case AuthFieldsLayout.Split:
+                DefineAuthFieldsGrid(columns: 2, rows: 2);
+                PlaceAuthField(AuthTypeCombo, row: 0, column: 0, columnSpan: 2);
+                PlaceAuthField(AuthHeaderBox, row: 1, column: 0);
+                PlaceAuthField(AuthSubjectBox, row: 1, column: 1);
+                break;
+            case AuthFieldsLayout.Stacked:
+                DefineAuthFieldsGrid(columns: 1, rows: 3);
+                PlaceAuthField(AuthTypeCombo, row: 0, column: 0);
+                PlaceAuthField(AuthHeaderBox, row: 1, column: 0);
+                PlaceAuthField(AuthSubjectBox, row: 2, column: 0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the auth fields' grid equal star columns and rows as high as their content.
+    /// </summary>
+    private void DefineAuthFieldsGrid(int columns, int rows)
+    {
+        _authFieldsGrid.ColumnDefinitions.Clear();
+        for (var i = 0; i < columns; i++)
+        {
+            _authFieldsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        _authFieldsGrid.RowDefinitions.Clear();
+        for (var i = 0; i < rows; i++)
+        {
+            _authFieldsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+    }
+
+    private static void PlaceAuthField(FrameworkElement field, int row, int column, int columnSpan = 1)
+    {
+        // The span is always written, so one left over from the split layout cannot linger.
+        Grid.SetRow(field, row);
+        Grid.SetColumn(field, column);
+        Grid.SetColumnSpan(field, columnSpan);
+    }
 }
 
 [Bindable]
